The planet upgrade row works out whether a planet is maxed only while it redraws, and then stores the answer in the widget. The click handler guesses "maxed" from SelectEvent.interactable, so a stale redraw or anything else that switches the Selectable off sends an upgradeable planet to the max popup. The level-up glow is also decided without looking at lock or max state, so it can shine on rows that cannot be upgraded. The row should work out one state from the planet data: locked, upgradeable or max. The display, the click handling and the glow should all follow that state, and locked and maxed rows should never glow.

Today Set_UpdateInfo does everything in one pass. It declares a local IsMax, refreshes the button effect, and then, only if PlanetData.Unlock holds, it works out IsMax from MaxUpgradCount and AdvantageLevel. In that same branch it sets SelectEvent.interactable to true, clears the planet material, shows Panel_Lv and installs the reward formatter. The locked branch sets the lock material and the unlock hint text. A final if on IsMax writes the overlay, the level labels and interactable once more.

The max decision lives only inside that local variable. The click handler cannot reach it, so it reads SelectEvent.interactable back and treats false as maxed. A comment even says the lock check has to come first, because a locked row is also non-interactable. The Selectable therefore stands in for game state, which makes the handler depend on whatever last touched a UI flag. It also depends on the state at the time of the last redraw rather than at the time of the click.

Two concrete cases show the weakness. Take a row drawn with MaxUpgradCount 250 and AdvantageLevel 1. The rule needs 250/100+1 = 3, so the row is not max and interactable ends up true. If anything else sets that Selectable to non-interactable, a click today opens PopMaxLevelResult for a planet that can still be raised. In the other direction, take the same planet drawn at level 2 and then raised to 3 by some path that does not redraw this row. The click sees interactable true and goes on to Set_AdvantageLevelUpPlanet. That call probably refuses, so the player gets PopMorePlanetLevelUpResult instead of the max popup. Under the new code both clicks work the state out of PlanetData at click time. The first case tries the level-up, and the second gets PopMaxLevelResult.

The glow has the same gap. Set_UpdateBtnEffect hides Ani_LevelUpBtn and turns it back on whenever PlanetData.Get_AdvantageLevelUpAble() is true. A comment states openly that it depends only on that call. Whether Get_AdvantageLevelUpAble already knows the max rule in this row still has to be checked, and it probably does not. A row with MaxUpgradCount 30 is always max under the rule here, yet it can glow, and a click on it only opens the max popup. A locked row can glow too. Set_UpdateBtnEffect is public, so a page may call it on its own, and it dereferences PlanetData without a check.

My plan is a small private enum E_RowState with Locked, Upgradeable and Max, plus Get_RowState, which derives it from PlanetData. A missing planet or !Unlock gives Locked. Otherwise Is_AdvantageMax decides between Max and Upgradeable. Is_AdvantageMax carries the existing rule word for word: under 0 never max, under 50 always, under 100 once 0 < AdvantageLevel, else AdvantageLevel >= MaxUpgradCount / 100 + 1. I keep the expressions exactly as they stand, including the integer division, so no threshold moves. The comment that explains the rule moves with it onto the new method.

I considered a smaller route: keep the current structure and store IsMax in a field next to PlanetData, so the handler can read that instead of interactable. That removes the reliance on the widget but still freezes the answer at redraw time, so the second case above stays wrong. It would also leave the glow logic separate. Computing the state from data wherever it is needed is cheap, since it is a handful of comparisons, and it gives one source of truth.

Set_UpdateInfo becomes a short coordinator. It fills the name and sprite as before, computes State once, calls Set_UpdateBtnEffect, and hands State to three focused methods. Set_UpdateLockView chooses Mat_PlanetLock or null and toggles Panel_Lv. Set_UpdateRewardView keeps the old if/else shape: unlocked rows get 190105, the percent object and the formatter, and locked rows get 210211 with the percent hidden. As before, the locked branch neither calls Label_Desc.Set_Update nor clears the formatter. Set_UpdateLevelView holds the former final if, now testing E_RowState.Max == State instead of IsMax.

Keeping those inner blocks at their old indentation means the label text, the reward formula and the lambda stay untouched. Inside Set_UpdateRewardView, IsMax is still a local bound from State, so the formatter still closes over it and over PlanetData. The comment saying a later Set_Update reads the current level remains accurate.

I have to confirm that interactable ends up the same for every row. Before, an unlocked row got true first. It was then overwritten with false at max, or with PlanetData.Unlock (true) when not max, and a locked row got PlanetData.Unlock (false). In the new level view the Max branch sets false, and the other branch still sets PlanetData.Unlock. Max can only arise for unlocked rows, so the results match for all three states, and so does the Img_Disable overlay. The early assignment to true was redundant, so dropping it changes nothing.

In the click handler, the two checks become a lookup on Get_RowState(): Locked opens PopOpendPlanetResult and Max opens PopMaxLevelResult, each with the fail sound. The outdated comment about ordering goes away because the states are exclusive. The fail sound and popup pair appears three times, so I fold it into a private Set_PlayFail taking the E_PageName. The refused level-up branch uses it as well. The sounds, bank names and popups stay exactly as they are. The success path, including the Mute_SE check, Ani_LevelUp and the full redraw, is unchanged.

Set_UpdateBtnEffect still stops playback and hides the object first. It then returns early unless Get_RowState() is Upgradeable, and only after that asks Get_AdvantageLevelUpAble. This is the one intended visible difference: locked and maxed rows stay dark. Because Get_RowState treats missing data as Locked, the method no longer dereferences a null PlanetData when called before Work. The file header claims the opposite, so I rewrite that paragraph to describe the state flow and the new effect behaviour. Set_UpdateInfo calls Set_UpdateBtnEffect, which recomputes the state. That repeats a few comparisons, but it keeps the public method parameterless and self-sufficient for outside callers.

Edge cases to keep in mind: MaxUpgradCount below 0 is never max, even at a high level. At exactly 50 and AdvantageLevel 0 the row is Upgradeable, and at level 1 it is Max. At exactly 100 the row needs level 2. Work still ignores senders of another type, so a row keeps its previous state. The list page's ListBox.Work<Data_Planet, Quest_Form>(itemList) call is unaffected, since Work keeps its signature and the public Set_UpdateBtnEffect keeps its name.

A test should pin the state table: (MaxUpgradCount, AdvantageLevel, Unlock) triples at each boundary, such as (-1,5,true) Upgradeable, (49,0,true) Max, (50,0,true) Upgradeable, (99,1,true) Max, (250,2,true) Upgradeable, (250,3,true) Max, and anything with Unlock false Locked. It should check that a click on an upgradeable row opens no max popup even when SelectEvent.interactable was forced false. It should check that Ani_LevelUpBtn stays inactive on locked and max rows while Get_AdvantageLevelUpAble returns true. Finally, it should check that calling Set_UpdateBtnEffect on a fresh row without data throws nothing. The rendered labels, for example level 2 non-max showing 200 and max at level 3 showing 200, must be identical to today.

@@ -1,11 +1,12 @@
 /*
  * Drives one row of a scrolling planet list. Work stores a Data_Planet and redraws the row through
- * Set_UpdateInfo, which works out the max state, the lock visuals, the level labels, the reward
- * text and SelectEvent.interactable. The click handler, wired once in OnFirstSequence, reads that
- * interactable flag to tell the max case apart. It sends locked or maxed planets to a failure
- * popup, and otherwise asks the shared planet data to raise the advantage level, redrawing the row
- * on success. Set_UpdateBtnEffect reads PlanetData without a null check, so Work must run before
- * it is called.
+ * Set_UpdateInfo, which works out the row state (locked, upgradeable or max) once and passes it to
+ * the lock visuals, the reward text, the level labels and SelectEvent.interactable. The click
+ * handler, wired once in OnFirstSequence, works the same state out of the planet data at click
+ * time instead of reading the widgets. It sends locked or maxed planets to a failure popup, and
+ * otherwise asks the shared planet data to raise the advantage level, redrawing the row on
+ * success. Set_UpdateBtnEffect lights the level-up effect only on an upgradeable row, so it keeps
+ * the effect hidden when Work has not run yet.
  */
 using UnityEngine;
 
@@ -52,6 +53,15 @@
 	Selectable SelectEvent;
 	[SerializeField]
 	Image Img_Disable;
+
+	/// <summary>
+	/// What a row can do right now, worked out from the planet data rather than from the widgets.
+	/// </summary>
+	enum E_RowState {
+		Locked,
+		Upgradeable,
+		Max,
+	}
 
 	Data_Planet PlanetData;
 	Form_ListBox _ListBox;
@@ -77,16 +87,15 @@
 			Btn_Quest.AddScrollRectEvent( ListBox.ScrollView );
 			Btn_Quest.AddClickEvent( ( x ) => {
 				if( null == PlanetData ) return;
-				// The lock check must come first, because a locked row is also left
-				// non-interactable and would otherwise get the max popup.
-				if( !PlanetData.Unlock ) {
-					MonoSingleton<SoundManager>.instance.Set_AudioPlay( "SE", "GameAudioPack", "se_button_fail", 0 );
-					MonoSingleton<UI_Script.PageManager>.instance.SetReActive_Page( E_PageName.PopOpendPlanetResult );
+				// The state is read from the planet data at click time, so a level raised
+				// elsewhere or a Selectable switched off by the page cannot pick the wrong popup.
+				E_RowState State = Get_RowState();
+				if( E_RowState.Locked == State ) {
+					Set_PlayFail( E_PageName.PopOpendPlanetResult );
 					return;
 				}
-				else if( !SelectEvent.interactable ) {
-					MonoSingleton<SoundManager>.instance.Set_AudioPlay( "SE", "GameAudioPack", "se_button_fail", 0 );
-					MonoSingleton<UI_Script.PageManager>.instance.SetReActive_Page( E_PageName.PopMaxLevelResult );
+				else if( E_RowState.Max == State ) {
+					Set_PlayFail( E_PageName.PopMaxLevelResult );
 					return;
 				}
 
@@ -101,11 +110,18 @@
 					Set_UpdateInfo();
 				}
 				else {
-					MonoSingleton<SoundManager>.instance.Set_AudioPlay( "SE", "GameAudioPack", "se_button_fail", 0 );
-					MonoSingleton<UI_Script.PageManager>.instance.SetReActive_Page( E_PageName.PopMorePlanetLevelUpResult );
+					Set_PlayFail( E_PageName.PopMorePlanetLevelUpResult );
 				}
 			} );
 		}
+	}
+
+	/// <summary>
+	/// Plays the fail sound and opens the given result popup.
+	/// </summary>
+	void Set_PlayFail( E_PageName Page ) {
+		MonoSingleton<SoundManager>.instance.Set_AudioPlay( "SE", "GameAudioPack", "se_button_fail", 0 );
+		MonoSingleton<UI_Script.PageManager>.instance.SetReActive_Page( Page );
 	}
 
 	public override void Work( object sender ) {
@@ -120,10 +136,31 @@
 
 	public void Set_UpdateBtnEffect() {
 		if( null == Ani_LevelUpBtn ) return;
-		// The effect is hidden first and turned on again only when a level-up is possible.
+		// The effect is hidden first and turned on again only on an upgradeable row where a
+		// level-up is possible; locked and maxed rows, and a row without data, stay dark.
 		Ani_LevelUpBtn.StopPlayback();
 		Ani_LevelUpBtn.gameObject.SetActive( false );
+		if( E_RowState.Upgradeable != Get_RowState() ) return;
 		if( PlanetData.Get_AdvantageLevelUpAble() ) Ani_LevelUpBtn.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Works the row state out of PlanetData; no data counts as locked.
+	/// </summary>
+	E_RowState Get_RowState() {
+		if( null == PlanetData || !PlanetData.Unlock ) return E_RowState.Locked;
+		return Is_AdvantageMax() ? E_RowState.Max : E_RowState.Upgradeable;
+	}
+
+	/// <summary>
+	/// Max rule by MaxUpgradCount: under 0 never max; 0 to 49 always; 50 to 99 once
+	/// AdvantageLevel is 1; else AdvantageLevel must reach count/100+1, e.g. 250 needs 3.
+	/// </summary>
+	bool Is_AdvantageMax() {
+		if( PlanetData.MaxUpgradCount < 0 ) return false;
+		if( PlanetData.MaxUpgradCount < 50 ) return true;
+		if( PlanetData.MaxUpgradCount < 100 ) return 0 < PlanetData.AdvantageLevel;
+		return PlanetData.AdvantageLevel >= ( PlanetData.MaxUpgradCount / 100 ) + 1;
 	}
 
 	void Set_UpdateInfo() {
@@ -132,24 +169,30 @@
 		// UI_PlanetUpgrade_G03.
 		Img_Planet.sprite = MonoSingleton<SpritePackManager>.instance.Get_Item( "UI_PlanetUpgrade_G0" + PlanetData.Galaxy.IDX, PlanetData.Tag_ResPlanet );
 
-		bool IsMax = false;
-
-		// The button effect depends only on Get_AdvantageLevelUpAble, so it can refresh before the
-		// max state is known.
+		E_RowState State = Get_RowState();
+
+		// The effect checks the row state itself, so locked and maxed rows stay dark.
 		Set_UpdateBtnEffect();
-
-		if( PlanetData.Unlock ) {
-			SelectEvent.interactable = true;
-			// Max rule by MaxUpgradCount: under 0 never max; 0 to 49 always; 50 to 99 once
-			// AdvantageLevel is 1; else AdvantageLevel must reach count/100+1, e.g. 250 needs 3.
-			if( PlanetData.MaxUpgradCount < 0 ) IsMax = false;
-			else if( PlanetData.MaxUpgradCount < 50 ) IsMax = true;
-			else if( PlanetData.MaxUpgradCount < 100 ) IsMax = 0 < PlanetData.AdvantageLevel;
-			else IsMax = PlanetData.AdvantageLevel >= ( PlanetData.MaxUpgradCount / 100 ) + 1;
-
-			Img_Planet.material = null;
-			Panel_Lv.SetActive( true );
-
+		Set_UpdateLockView( State );
+		Set_UpdateRewardView( State );
+		Set_UpdateLevelView( State );
+	}
+
+	/// <summary>
+	/// Locked rows use the lock material and hide the level panel.
+	/// </summary>
+	void Set_UpdateLockView( E_RowState State ) {
+		bool IsLocked = E_RowState.Locked == State;
+		Img_Planet.material = IsLocked ? Mat_PlanetLock : null;
+		Panel_Lv.SetActive( !IsLocked );
+	}
+
+	/// <summary>
+	/// Unlocked rows show the reward percent; locked rows show the unlock hint instead.
+	/// </summary>
+	void Set_UpdateRewardView( E_RowState State ) {
+		bool IsMax = E_RowState.Max == State;
+		if( E_RowState.Locked != State ) {
 			Label_Desc.Label_Number = 190105;
 			Obj_Percent.gameObject.SetActive( true );
 			// The formatter closes over IsMax and PlanetData, so any later Set_Update reads the
@@ -163,14 +206,17 @@
 			Label_Desc.Set_Update();
 		}
 		else {
-			// IsMax stays false for locked rows, so they always take the non-max branch below.
-			Img_Planet.material = Mat_PlanetLock;
-			Panel_Lv.SetActive( false );
 			Label_Desc.Label_Number = 210211;
 			Obj_Percent.gameObject.SetActive( false );
 		}
-
-		if( IsMax ) {  //Advantage max
+	}
+
+	/// <summary>
+	/// Writes interactable, the disable overlay and the level labels for the given state; locked
+	/// rows are never max, so they always take the non-max branch below.
+	/// </summary>
+	void Set_UpdateLevelView( E_RowState State ) {
+		if( E_RowState.Max == State ) {  //Advantage max
 			SelectEvent.interactable = false;
 			Img_Disable.gameObject.SetActive( true );
 			// The shown level threshold is 50 for the first step, then 100 per step:
